The boxer punch is built to be switched off and on again, but each launch leaves state behind. Its body may keep the speed and spin it had when the last punch ended, so a new push lands on top of old motion. The colliders it ignores, meaning its user's and, with IgnorBall, the ball's, are never restored. A later punch from another player then passes through the earlier user, or through the ball after IgnorBall is cleared. Disabling the punch also fails to stop its lifetime timer. Every launch should start clean and end clean.

I start from what one launch does today. In the far-ball branch of `OnEnable` the punch calls `GetComponent<Rigidbody2D>().AddForce(...)` with five times `BoxerEnergy`. It starts `CountToDie` and then calls `Physics2D.IgnoreCollision(myCollider, ...)` for every collider under `Origin`, and for the ball when `IgnorBall` is set. The punch ends either in `OnCollisionEnter2D` or when `CountToDie` runs out, and both paths call `gameObject.SetActive(false)`. `OnDisable` only restores `_originalRotation` and calls `StopCoroutine(CountToDie())`.

This object is probably reused rather than destroyed. `Initialize` captures a rotation so `OnDisable` can restore it, and all setup sits in `OnEnable`, so the same punch is likely enabled many times and possibly for different users. That reuse is the edge case the code does not handle.

The first gap is leftover motion. The punch is switched off in mid-flight, either on its first collision or at the end of `TimeToLive`, so at that moment it has a velocity and possibly spin. That spin is why the rotation has to be restored at all. Nothing clears either value before the next `AddForce`. With `BoxerEnergy` at its default of 120, each launch pushes with 600. If the body comes back still holding the previous flight's velocity, the new flight is that old velocity plus the new push instead of the push alone. A punch fired to the left could leave weak or even drift to the right. I zero `velocity` and `angularVelocity` on the body before pushing it, so every launch starts from rest. I do it in the far branch only. The near-ball branch never moves the punch itself.

The second gap is the ignored collision pairs. `IgnoreCollision` is only ever called with its default of ignoring, and nothing ever calls it with `false`. Take user A launching the punch. Afterwards the punch is initialized for user B. A's colliders are probably still ignored, so B's punch goes through A without applying the ability. The same happens with `IgnorBall`: set it for one launch, clear it for the next, and the ball is likely still ignored. I could try to undo the pairs at the start of each launch, but by then `Origin` may already point at the new user and the old colliders are unknown. So I record each collider as I ignore it. In `OnDisable` I call `Physics2D.IgnoreCollision(myCollider, c, false)` for each one and then clear the list. That way a launch undoes exactly the pairs it set up, whoever the next user is. The list needs `System.Collections.Generic`, so that import comes too. The comment above the ignore loop should now say the pairs last only for the current launch.

Some edge cases come up here. A recorded collider may have been destroyed since the launch, for example a player removed during the flight. So I skip entries that compare false under Unity's object test, and I do the same for the punch's own collider. In the near-ball branch no pairs are ignored, so the list is empty and `OnDisable` has nothing to restore. A launch that never passed the `AbilitySetup`/`Origin` check leaves the list empty as well.

The third gap is the timer. `StopCoroutine(CountToDie())` creates a fresh enumerator and asks Unity to stop that, so the coroutine actually running is never matched. Deactivating the GameObject stops coroutines anyway, which is why this has gone unnoticed. Disabling only the component does not stop them. A timer left running from an earlier launch could then call `SetActive(false)` on a later launch early. I keep the `Coroutine` returned by `StartCoroutine` and stop that handle in `OnDisable`, then clear it. When `CountToDie` itself triggers the disable, stopping its own handle is harmless.

I am leaving some things alone. The near-ball branch, the 0.4 distance test, the sound and the collision handling all stay as they are. `ShortlyDeactivateCollider` is untouched. Callers see no change through `Initialize` or the public fields, and a punch that starts from a fresh body behaves exactly as before.

For testing, I would launch the punch once and let it collide. Then I would launch it again and check that its velocity right after the push equals only the push. Next, I would launch it for user A, then for user B with A standing in the path, and expect A to be hit and given the ability. Then I would launch once with `IgnorBall` set and once without, and expect the second launch to stop on the ball. Finally, I would disable the component during a flight, re-enable it, and check that the new flight lasts the full `TimeToLive`.

@@ -6,6 +6,7 @@
  * rotation that OnDisable restores.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Core.ExtensionMethods;
 using Assets.Scripts.Data;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
         public bool IgnorBall;
         private Quaternion _originalRotation;
+        private Coroutine _countToDie;
+        private readonly List<Collider2D> _ignoredColliders = new List<Collider2D>();
         
         protected override void OnEnable() {
             if (AbilitySetup != null && Origin != null) {
@@ -36,21 +39,29 @@
                     MatchManager.LastPlayerKicked = Origin;
                     gameObject.SetActive(false);
                 } else {
-                    GetComponent<Rigidbody2D>().AddForce((RightPlayer? -transform.right : transform.right) * (5 * BoxerEnergy));
+                    // A reused punch may come back still carrying the motion of its last flight;
+                    // start every launch from rest so only this push moves it.
+                    Rigidbody2D body = GetComponent<Rigidbody2D>();
+                    body.velocity = Vector2.zero;
+                    body.angularVelocity = 0f;
+                    body.AddForce((RightPlayer? -transform.right : transform.right) * (5 * BoxerEnergy));
 
-                    StartCoroutine(CountToDie());
+                    _countToDie = StartCoroutine(CountToDie());
 
                     // Ignoring every collider under the user keeps the projectile from hitting its
-                    // own user; with IgnorBall it also passes through the ball.
+                    // own user; with IgnorBall it also passes through the ball. The pairs are
+                    // recorded so OnDisable can restore them and they last for this launch only.
                     Collider2D[] collidersInPlayer = Origin.GetComponentsInChildren<Collider2D>();
                     Collider2D myCollider = GetComponent<Collider2D>();
                     for (int i = 0; i < collidersInPlayer.Length; i++) {
                         Physics2D.IgnoreCollision(myCollider, collidersInPlayer[i]);
+                        _ignoredColliders.Add(collidersInPlayer[i]);
                     }
                     if (IgnorBall) {
                         Collider2D ball = MatchManager.BallController.GetComponent<Collider2D>();
                         if (ball) {
                             Physics2D.IgnoreCollision(myCollider, ball);
+                            _ignoredColliders.Add(ball);
                         }
                     }
                 }
@@ -59,7 +70,20 @@
 
         protected override void OnDisable() {
             transform.rotation = _originalRotation;
-            StopCoroutine(CountToDie());
+            if (_countToDie != null) {
+                StopCoroutine(_countToDie);
+                _countToDie = null;
+            }
+
+            // Release the pairs ignored for this launch so a later launch by another user, or
+            // without IgnorBall, collides with them again.
+            Collider2D myCollider = GetComponent<Collider2D>();
+            for (int i = 0; i < _ignoredColliders.Count; i++) {
+                if (myCollider && _ignoredColliders[i]) {
+                    Physics2D.IgnoreCollision(myCollider, _ignoredColliders[i], false);
+                }
+            }
+            _ignoredColliders.Clear();
         }
 
         private void Update() {
